An invoice response can carry its due date either as DueDate or as ExpireDays counted from InvoiceDate, and the response itself offers no way to resolve that. Every consumer has to repeat the "DueDate wins, otherwise InvoiceDate plus ExpireDays" rule, or read DueDate alone and miss invoices that only have ExpireDays. The response should give the effective due date, the effective payment term in days, and whether the invoice is past due on a given day.

The response class is a plain bag of nullable properties. For the due date it has two overlapping fields: `DueDate`, a `DateTime?`, and `ExpireDays`, an `int?`. The doc comment on `ExpireDays` states the rule that `InvoiceRequest` uses. `ExpireDays` matters only when `DueDate` is null, and then it is added to `InvoiceDate`. That rule lives only in the request's converting constructor. Code that works on the response directly has to work it out again. The invoice list model probably checks `response.DueDate.HasValue` and falls back to something else. The test server goes the other way and derives `ExpireDays` from the due date and invoice date. Any consumer that reads only `DueDate` shows no due date for an invoice that carries only `ExpireDays`.

The fix belongs on the response, because that is where both fields live. I am adding three methods rather than properties. The class is `[Serializable]` and is most likely also serialized to and from the wire as JSON or XML. A public get-only property would probably show up in the serialized output and change the format. Methods are ignored by binary, XML and JSON serializers, so the stored and transmitted shape stays exactly as it is today.

Both resolving methods follow the same precedence as `InvoiceRequest`: `DueDate` first, then `ExpireDays`.
- `GetEffectiveDueDate` returns `DueDate` when it is set. Otherwise it returns `InvoiceDate.AddDays(ExpireDays.Value)` when `ExpireDays` is set, and null when neither is set.
- `GetEffectiveExpireDays` mirrors this. When `DueDate` is set, it returns the whole days from `InvoiceDate.Date` to `DueDate.Value.Date`. Otherwise it returns `ExpireDays`, or null.

I considered letting `ExpireDays` win in the second method, since it is the field being asked for. That would let the two methods disagree when both fields are set but inconsistent. Keeping one precedence means the days and the date always describe the same deadline. Comparing `.Date` values keeps a time-of-day part on either date from producing an off-by-one truncation.

`IsOverdue(aDate)` is true only when an effective due date exists and its date lies strictly before `aDate.Date`. The due day itself is therefore not overdue. It deliberately ignores `Status`. Whether a paid or credited invoice should count is a question of the `SentInvoiceStatus` members, and those are defined elsewhere. The doc comment says the check is date-only so callers combine it with status themselves. I am not defaulting a missing term to some number of days. `InvoiceRequest` fills its own defaults, and a response with neither field should say so with null rather than invent a date.

Some examples, all with `InvoiceDate` 2024-03-01:
- `DueDate` null and `ExpireDays` 30. Today a caller reading `DueDate` gets null. `GetEffectiveDueDate` returns 2024-03-31 and `GetEffectiveExpireDays` returns 30.
- `DueDate` 2024-03-15 and `ExpireDays` null. `GetEffectiveExpireDays` returns 14. `IsOverdue` is false for 2024-03-15 and true for 2024-03-16.
- Both fields set, `DueDate` 2024-03-15 and `ExpireDays` 30. `DueDate` wins in both methods, giving 2024-03-15 and 14.
- Neither field set. Both methods return null and `IsOverdue` returns false.

Nothing existing changes: no property is renamed, retyped or removed, and every current caller compiles and behaves as before. The `ExpireDays` comment and the file header are extended to point at the new methods, and `DueDate` gets a summary stating its precedence. Tests should pin the four cases above, plus a due date that carries a time of day, to confirm that days and overdue comparisons use calendar dates.

@@ -1,6 +1,7 @@
 /*
  * Holds an invoice as returned, with most scalar fields nullable so that absent values can be told
  * apart. InvoiceRequest's converting constructor reads it and fills defaults for the nulls.
+ * The effective due date and payment term can also be resolved here, with the same precedence.
  * Status, invoice type and send type each come both as a value and in a text form.
  */
 using RenlaNia.Enums;
@@ -19,9 +20,12 @@
         public DateTime InvoiceDate { get; set; }
         /// <summary>
         /// InvoiceRequest uses ExpireDays only when DueDate is null, and adds it to InvoiceDate to
-        /// get the due date.
+        /// get the due date. GetEffectiveDueDate and GetEffectiveExpireDays follow the same rule.
         /// </summary>
         public int? ExpireDays { get; set; }
+        /// <summary>
+        /// Takes precedence over ExpireDays when both are set.
+        /// </summary>
         public DateTime? DueDate { get; set; }
         public ContactResponse DefaultInternalReferens { get; set; }
         public string DownloadLink { get; set; }
@@ -49,5 +53,39 @@
         /// InvoiceRequest takes this dictionary by reference, not as a copy.
         /// </summary>
         public Dictionary<string, string> Settings { get; set; }
+
+        /// <summary>
+        /// Returns DueDate when it is set, otherwise InvoiceDate plus ExpireDays,
+        /// and null when neither is set.
+        /// </summary>
+        public DateTime? GetEffectiveDueDate() {
+            if (DueDate.HasValue) {
+                return DueDate;
+            }
+            if (ExpireDays.HasValue) {
+                return InvoiceDate.AddDays(ExpireDays.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the whole days from InvoiceDate to DueDate when DueDate is set, otherwise
+        /// ExpireDays, and null when neither is set.
+        /// </summary>
+        public int? GetEffectiveExpireDays() {
+            if (DueDate.HasValue) {
+                return (int)(DueDate.Value.Date - InvoiceDate.Date).TotalDays;
+            }
+            return ExpireDays;
+        }
+
+        /// <summary>
+        /// True when the invoice has an effective due date that lies before the given day.
+        /// Only dates are compared; Status is not taken into account.
+        /// </summary>
+        public bool IsOverdue(DateTime aDate) {
+            DateTime? due = GetEffectiveDueDate();
+            return due.HasValue && due.Value.Date < aDate.Date;
+        }
     }
 }
